On the cover page, a long project name is cut every 32 characters, even when that lands inside a code or number such as DN1200, so part ends one row and the rest starts the next. Runs of plain letters and digits should stay whole on one row wherever they fit. Names without such a cut must print as today; an extra row is acceptable.

The cover code takes data from m.Xmxx.Mc and slices it purely by position. rowCount is a ceiling division of the length by stringBar, which is 32, and each row is a Substring starting at i * stringBar. Nothing looks at the characters on either side of the cut. For continuous Chinese text that is fine, since a row can end after any character, but a project name often carries a pipe size, a road number or a Latin word, and such a run reads wrongly when it is torn in two.

Take a name of 30 Chinese characters, then DN1200, then 4 more Chinese characters, 40 in all. Today rowCount is 2, the first row ends in DN and the second begins with 1200. I want the cut to move back to the start of the run, so the first row holds the 30 characters and the second holds DN1200 and the last 4. Moving backwards rather than forwards matters, because 32 remains the upper limit and no row grows beyond what the 64-underscore bar is sized for.

Because a row can now be shorter than 32, neither the division nor the fixed offsets hold any more; each start depends on the previous cut. So I build the rows first in a small helper and take rowCount from the list. The loop keeps its shape, and the last row still gets the two looked-up strings around its bar. Adjusting the offsets inside the loop would leave rowCount wrong whenever the shifting pushes text onto a further row. The test for a run has to be limited to ASCII, because char.IsLetterOrDigit alone also accepts Chinese characters and would treat the whole name as one run.

Some edges need care. A run that fills an entire row has no earlier place to cut, so it is still cut at 32; otherwise the loop would never advance. An unbroken 40-letter name therefore gives 32 and 8 as it does now. An empty name still gives no rows. Punctuation does not belong to a run, so a value with a hyphen or a point can still break there, which I accept. No character is dropped, spaces included. The visible side effect is the row count: a 64-character name with a run across position 32 gives exactly two rows today and can need three. rowCount probably also drives the positions of what is drawn further down, and I have to check that this spacing copes with the additional row, though longer names already produce three.

Tests should pin the DN1200 split, a 70-character name without runs still giving 32, 32 and 6, an exact 64 still giving two rows when the cut falls between Chinese characters, the overlong run, and the empty name. For every input, joining the rows should return the name unchanged, and no row should exceed 32 characters.

@@ -34,31 +34,25 @@
             // through the running y or through the fresh calculation near the end.
             float y = 760;
             string data = m.Xmxx.Mc;
-            // The name m.Xmxx.Mc is cut into rows of 32 characters each.
+            // The name m.Xmxx.Mc is cut into rows of at most 32 characters each.
             int stringBar = 32;
-            // Ceiling division. A 70-character name gives 70 / 32 = 2 with remainder 6, so 3 rows.
-            // A 64-character name gives exactly 2. An empty name gives 0, so the loop draws
-            // nothing and jiantou stays 0.
-            int rowCount = (data.Length % stringBar == 0 ? data.Length / stringBar : (data.Length / stringBar + 1));
+            // A row is shorter than 32 when the cut would split a code or number, so the count
+            // comes from the rows themselves. An empty name gives 0, so the loop draws nothing
+            // and jiantou stays 0.
+            System.Collections.Generic.List<string> nameRows = SplitNameRows(data, stringBar);
+            int rowCount = nameRows.Count;
             // Underline of 64 underscores, twice the row width, drawn over each text row at the
             // same point.
             string bar = "".PadLeft(stringBar * 2, '_');
             foreach (int i in System.Linq.Enumerable.Range(0, rowCount))
             {
-                string temp = "";
+                string temp = nameRows[i];
                 if (i == rowCount - 1)
                 {
-                    // The last row takes the remainder, or a full 32 when the length divides
-                    // evenly. Without that, 64 characters would ask for a zero-length last piece.
-                    temp = data.Substring(i * stringBar, (data.Length % stringBar) != 0 ? (data.Length % stringBar) : stringBar);
                     // Only the last row's underline gets the looked-up strings added on both
                     // sides. Earlier rows were already drawn with the plain bar, and bar is not
                     // reset after the loop.
                     bar = TextResources.StringLookup.rAExFuysQl(9044) + bar + TextResources.StringLookup.rAExFuysQl(9056);
-                }
-                else
-                {
-                    temp = data.Substring(i * stringBar, stringBar);
                 }
                 // Rows are 25 points apart, starting at y + 2 = 762. They are centred 18 points
                 // right of the page centre, and text and bar share the same anchor.
@@ -229,6 +223,40 @@
             // Closes the text object opened by BeginText. Every ShowTextAligned call above must
             // stay between the two.
             x.EndText();
+    }
+    /// <summary>
+    /// Cuts name into rows of at most rowLength characters. A cut inside a run of ASCII letters
+    /// and digits moves back to the start of that run; a run that fills the whole row is cut at
+    /// rowLength. No character is dropped.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitNameRows(string name, int rowLength)
+    {
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (name.Length - start > rowLength)
+            {
+                int cut = start + rowLength;
+                while (cut > start && IsAsciiLetterOrDigit(name[cut - 1]) && IsAsciiLetterOrDigit(name[cut]))
+                {
+                    cut--;
+                }
+                if (cut == start)
+                {
+                    cut = start + rowLength;
+                }
+                rows.Add(name.Substring(start, cut - start));
+                start = cut;
+            }
+            if (start < name.Length)
+            {
+                rows.Add(name.Substring(start));
+            }
+            return rows;
+    }
+    // char.IsLetterOrDigit alone is also true for Chinese characters, which may be cut anywhere.
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+            return c < 128 && char.IsLetterOrDigit(c);
     }
     /// <summary>
     /// Builds the detail table in a new chapter: title paragraph, a number line, a two-level
